Starting the program against the test Postgres database only works with a short switch in the third position, so two filler arguments must come first. A switch in the wrong place is ignored without a word, and the program starts on the regular database.

Let users write `--test-sap` and `--test-postgres` anywhere on the command line, in any letter case. An argument that begins with `--test` but is neither of these should produce a message naming it and the valid ones, and the program should not start. The existing short switches must keep working as they do.

The command line is read by position today. The first argument turns on `MainForm.testowySAP` when its second character is `t`, and the third turns on `Database.testowyPostgres` under the same rule. The same letter therefore means two different things depending on where it stands, and nothing but the index tells them apart.

The cost falls on whoever wants only the test Postgres database. They have to type something like `-x -x -t`, where the first two words exist only to push the third into place. With a single `-t` the present lines set `testowySAP` and leave `testowyPostgres` alone. Forgetting one filler is an easy slip, and nothing reports it. Since the purpose of these switches is to keep trial work away from real data, a silent miss is the worst outcome they can have.

I could make the short switches independent of position, but `t` is already taken twice, so one of its meanings would have to change and existing shortcuts would break. Full names avoid that. With a double dash, the second character of each new name is `-`, which never equals `t`, so the positional test on the first or third argument cannot mistake a named switch for a short one. The two forms can live side by side without any rule of precedence: each can only turn a flag on.

Taking `--test-postgres` as the only argument, the present lines compare `-` with `t`, find no match and set neither flag, so the program goes on as if nothing had been asked. Under the new lines the positional test still finds nothing, then the search through all arguments matches the name and sets `Database.testowyPostgres`. With `-t --test-postgres` the first argument sets `testowySAP` as it does now, and the named one adds the Postgres flag. The old `-x -x -t` gives the same result as before, because its path is not touched.

A named switch should still occupy its position instead of being lifted out before the short ones are read. Lifting it out would shift everything after it, so in `--test-postgres -t` the `-t` would become the first argument and start to mean something it does not mean in that place today. Keeping the indexes as they are means `--test-sap` can stand exactly where `-t` stood, with whatever follows it read from the same place. The price is that short switches remain positional, and the comment beside them should say so, since its present wording speaks of every switch.

A name brings a new risk, which is misspelling. `--test-postgers` would match nothing and the program would start on the regular database, which is the very slip I want to remove. So any argument that begins with `--test` and is not one of the two names stops the start, with a message that quotes the argument and lists the valid names. That also catches a bare `--test`, which does not say which database is meant. I limit the refusal to this prefix on purpose: words such as `--` or `-x` may be serving as fillers in someone's shortcut, and rejecting them would break a start that works now.

The check belongs at the very start of `Main`, before the mutex is created. At that point nothing has been opened or claimed, so a plain `return` needs no cleanup. One visible consequence is that a misspelled switch is reported even when another copy is running, which seems right, as the argument is wrong either way. The flags themselves are set after the positional reading, just before `Application.EnableVisualStyles`, so they are in place before the visual setup begins.

Comparison should ignore case and be ordinal, so that `--TEST-SAP` works and the result does not depend on the regional settings of the machine. A single dash is a trap worth knowing: `-test-postgres` in first place has `t` as its second character and turns on `testowySAP`, as it does now. I leave that alone, because the short form promises to look at that character only. An empty or one-character first argument still fails on the index as before; the new searches handle such strings safely but do not change that.

Tests should pin down each name in first, second and third place, both names together, mixed case, the refusal of `--test` and `--test-postgers`, and acceptance of a lone `--`. They should also confirm that `-t` alone and `-x -x -t` set the same flags as today. The import code elsewhere uses `Program.impErr` and `Program.WriteImportErr`, and both keep their signatures and behaviour.

@@ -8,12 +8,28 @@
     static class Program
     {
         public static StreamWriter impErr;
+
+        // Named switches choosing a test database; they count at any position and in any letter
+        // case. Every argument starting with TestPrefix has to be one of them.
+        const string TestPrefix = "--test";
+        const string TestSapSwitch = "--test-sap";
+        const string TestPostgresSwitch = "--test-postgres";
+
         /// <summary>
         /// Główny punkt wejścia dla aplikacji.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // A misspelled name must not end in a quiet start on the regular database.
+            string unknownSwitch = FindUnknownTestSwitch(args);
+            if (unknownSwitch != null)
+            {
+                MessageBox.Show("Nieznany przełącznik: " + unknownSwitch
+                    + "\nDostępne: " + TestSapSwitch + ", " + TestPostgresSwitch);
+                return;
+            }
+
             Mutex mutex = new Mutex(true, "Servis_telnelix_Soft");  ///tylko jedna instancja dzialajaca programu
             // The mutex is created already owned, so this waits up to one second only when another
             // running copy owns it.
@@ -32,8 +48,10 @@
                 catch { }
                 if(args.Length > 0 )
                 {
-                    // Only the second character of a switch is read, so "-t" and "/t" both match;
-                    // every switch needs at least two characters.
+                    // Short switches go by position and only their second character is read, so
+                    // "-t" and "/t" both match; every argument read this way needs at least two
+                    // characters. A named switch keeps its place here but never matches, as its
+                    // second character is '-'.
                     if(args[0][1] == 't')   
                     MainForm.testowySAP = true;
                 }
@@ -52,6 +70,10 @@
                 {
                     if (args[2][1] == 't') Database.testowyPostgres = true;
                 }
+                // The named switches only turn a flag on, so they can be mixed with the short ones.
+                if (HasSwitch(args, TestSapSwitch)) MainForm.testowySAP = true;
+                if (HasSwitch(args, TestPostgresSwitch)) Database.testowyPostgres = true;
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // As .NET Framework does when no handler is set: an error in an event handler shows
@@ -69,6 +91,29 @@
             }
         }
 
+        static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // Returns the first argument that starts like a named switch but is none, or null.
+        static string FindUnknownTestSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Other words are left alone, they may only fill a place before a short switch.
+                if (!arg.StartsWith(TestPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(arg, TestSapSwitch, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(arg, TestPostgresSwitch, StringComparison.OrdinalIgnoreCase)) continue;
+                return arg;
+            }
+            return null;
+        }
+
         public static void WriteImportErr(string id, string errLine)
         {
             // Any write failure, including impErr not being set, is ignored.
